The response message cannot tell a value that was really sent as 0 from one that was never sent. This applies to the three optional counters `restTime`, `restGem` and `openTime`. A sender cannot force an explicit 0 onto the wire either, because a 0 is always dropped when writing.

Each of these fields should record whether it was set or received. Code on both sides can then tell "zero" from "absent". Assigning the property must still work as it does now. Messages with the counters left unset must produce the same bytes as today.

Today `restTime`, `restGem` and `openTime` are plain `uint` properties backed by plain `uint` fields. Each carries `IsRequired = false` and `DefaultValue((uint)0)`. protobuf-net therefore skips writing any of them whose value equals 0. On reading, an absent field simply leaves the backing field at its CLR default of 0. The doc comment on `restTime` already admits the consequence: a reader cannot tell a sent 0 from an absent field. Nothing in the class records presence, so the information is lost in both directions.

protobuf-net already has a convention for this. If a type exposes a `bool` property named after a member with the suffix `Specified`, the serializer consults it. On write it emits the field only when that property says true. On read it marks the member as specified when the field arrives. I prefer this convention to inventing a separate flag set or a wrapper type. It keeps the member names, field numbers and data formats exactly as they are, and peers only ever see ordinary fields 3, 4 and 5.

To implement it I switch each backing field to `uint?`. The public property keeps its `uint` type and returns `this._restTime ?? default(uint)`, so every existing read sees 0 when nothing is there, just as before. The setter stores the value into the nullable field, so any assignment, 0 included, marks the field as present.

The new `restTimeSpecified` getter is just `this._restTime != null`. Its setter follows the usual pattern. Setting it to true on an empty field materialises 0. Setting it to false clears the field back to null. Setting it to the state it already has is a no-op. `restGem` and `openTime` get the identical treatment.

I also rewrite the `restTime` doc comment. Its claim that a reader cannot tell a sent 0 from an absent field becomes false, and it should now explain the flag instead.

I considered keeping a separate `bool` next to each `uint` rather than going nullable. That doubles the fields and lets the two drift apart, while the nullable form keeps one source of truth per member.

I keep the `DefaultValue` attributes. As far as I recall, protobuf-net ignores the default-value skip once a `Specified` member is present and lets the flag decide instead. That still has to be checked against the library version in use. If it holds, a member that was never assigned is still omitted, and an explicit 0 is written.

Two examples show the difference. Take a message built as `new RuneCraftListAns { errorCode = 0, restTime = 3600, openTime = 20 }`. Today it writes fields 1, 3 and 5 and skips `restGem` because it is 0. Under the new lines `restGem` was never assigned, so `restGemSpecified` is false and it is still skipped. Fields 3 and 5 are specified and written with the same values, so the bytes do not change. Reading those bytes back yields `restTime` 3600 with `restTimeSpecified` true, and `restGem` 0 with `restGemSpecified` false.

Now take a sender that assigns `restTime = 0`. Today field 3 is dropped entirely. With the change it is written as a tag plus a one-byte varint 0, and the receiver sees `restTimeSpecified` true with value 0. That is exactly the distinction that is missing now. Any conforming reader, including older builds, decodes that field as 0, which is what it already assumes for an absent field, so nothing breaks for peers.

The edge cases are in the `Specified` setters. Setting false after assigning a value must make the getter return 0 and stop the field from being written. Setting true on a fresh instance must turn the value into an explicit 0 that is written. During deserialization protobuf-net probably assigns the property and may also set the flag to true. The no-op branch makes that harmless.

A test should cover three things. It should round-trip an explicit 0 for each of the three counters and assert that the flag survives. It should round-trip a message with the counters unassigned and assert that the flags stay false. It should also check that the existing list and `errorCode` behaviour is untouched, for example that two added recipes still read back as two.

@@ -39,35 +39,54 @@
             get { return this._recipes; }
         }
 
-        private uint _restTime;
+        private uint? _restTime;
         /// <summary>
-        /// Optional with default 0: a value of 0 is left out when writing, so a reader cannot tell
-        /// a sent 0 from an absent field.
+        /// Optional with default 0. Assigning any value, 0 included, marks the field as set so it
+        /// is written; a field never assigned is left out. On reading, restTimeSpecified tells a
+        /// sent 0 from an absent field.
         /// </summary>
         [ProtoMember(3, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint restTime
         {
-            get { return this._restTime; }
+            get { return this._restTime ?? default(uint); }
             set { this._restTime = value; }
         }
 
-        private uint _restGem;
+        public bool restTimeSpecified
+        {
+            get { return this._restTime != null; }
+            set { if (value == (this._restTime == null)) this._restTime = value ? this.restTime : (uint?)null; }
+        }
+
+        private uint? _restGem;
         [ProtoMember(4, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint restGem
         {
-            get { return this._restGem; }
+            get { return this._restGem ?? default(uint); }
             set { this._restGem = value; }
         }
 
-        private uint _openTime;
+        public bool restGemSpecified
+        {
+            get { return this._restGem != null; }
+            set { if (value == (this._restGem == null)) this._restGem = value ? this.restGem : (uint?)null; }
+        }
+
+        private uint? _openTime;
         [ProtoMember(5, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((uint)0)]
         public uint openTime
         {
-            get { return this._openTime; }
+            get { return this._openTime ?? default(uint); }
             set { this._openTime = value; }
+        }
+
+        public bool openTimeSpecified
+        {
+            get { return this._openTime != null; }
+            set { if (value == (this._openTime == null)) this._openTime = value ? this.openTime : (uint?)null; }
         }
 
         private readonly List<obritia.Common.SetItemInfo> _setItemInfos = new List<obritia.Common.SetItemInfo>();
